An operation that hangs is hard to see in our metrics. While an export or comparison runs, it counts as active, and its duration is recorded only when it ends. One that stopped moving an hour ago therefore looks the same as a healthy one.

We want to see, per kind of operation and while it is still running, how long the oldest has been open, how long the quietest has gone without new rows, and how many have reported none. After it ends, its longest quiet stretch should appear in the metrics and on its span. Existing callers and figures stay as they are.

The class remarks set out what the metrics are for: how often, how fast, and whether work is piling up, with the active count answering the last question. That count goes up by one when a scope is constructed and down by one when it is disposed. In between it says only that something is open. It cannot say whether that something is moving, and this is the first thing an operator wants to know about a run that seems to take too long.

The duration does not help either, because Dispose records it once, after the scope is marked closed. An operation that never ends never contributes a duration. The row counter does move during the work, since Progress adds the difference between the new total and _reported. But when a running operation stops bringing rows, Progress returns early on a delta of zero or less, and the counter simply goes flat. A flat counter looks the same whether the work is stuck or there is no work at all.

The cause is that every one of these figures is pushed by an event, and a hang is the absence of events. The information has to be pulled at collection time instead. An observable gauge does exactly that: the metrics library calls back when a reader collects, and the callback can look at what is open at that moment. For this the class has to know its open scopes, and at present it only counts them.

I considered doing it with a timer inside each scope that reports its age every few seconds. That would make this class choose an interval, although the remarks say exporters and sample rates belong to the host. It would also add a timer per operation, with its own disposal to get right. Gauges follow whatever rhythm the reader already has and cost nothing when no reader is attached, apart from a dictionary entry per open scope.

So I keep a dictionary from operation kind to the set of its open scopes. The constructor adds the scope as its last step, after the start timestamp and tags are in place, so a collection on another thread never meets a half-built scope. Dispose takes it out next to the existing decrement of the active count. That placement keeps the registry and the count in step, and the existing _closed flag already guards the decrement against running twice.

The kind's entry stays in the outer dictionary when its last scope closes. If it went away, the gauge would report nothing for that kind, and depending on the reader the last value, possibly hours, could remain on a dashboard. With the entry kept, the gauge goes back to zero. The outer dictionary grows with the number of distinct operation strings only, and that string is already a metric tag, so it has to be a small set in any case.

Three gauges come out of the registry, each tagged with the operation like the active count. One gives the age of the oldest open operation, one the longest current stretch without new rows, and one the number of operations that have reported no rows so far. I report a single figure per kind because several gauge readings under the same tags would overwrite each other. Tagging by job name would avoid that, but it would bring in names that are only meant to be recorded when the host allows them.

The third gauge exists because the second is ambiguous alone. An operation that reports its rows only at the end has an idle time equal to its age for its whole life, and that is not necessarily a hang. I know the comparison passes its running scanned total to Progress, and the export hands its written rows over at the end. Whether the export also reports on the way still has to be checked. With the count beside it, a reader can tell work that stopped midway from work that has not spoken yet.

The quiet stretch is measured from a timestamp that Progress renews only when the delta is positive. A caller that repeats the same total in a loop is not moving, so the early return is the right boundary and I leave it alone. I also leave Outcome out of this: it classifies rows by what happened to them, and treating that as movement would give one figure two meanings.

A comparison makes this concrete. It starts at zero, calls Progress(1000) at two seconds and Progress(1000) again at four, then hangs. At 602 seconds the present code shows one active operation and 1000 rows, and no duration. With the change, the age reads 602000 ms, the idle time reads 600000 ms because the call at four seconds brought nothing new, and the count of operations without rows is zero. If the scope is disposed at 650 seconds, its longest pause is recorded as 648000 ms.

The figure at the end matters for operations that recovered. A duration of forty minutes does not say whether the work was evenly slow or stood still for thirty-five of them. I therefore keep the longest pause per scope, record it with the same tags as the duration, and put it on the span rounded to one decimal. With totals of 5000 at one second and 9000 at three, and disposal at four, the pauses are one, two and one seconds, so 2000 ms is recorded. The last pause closes before the duration is read, so the pause never exceeds the duration.

Threads need some care. Progress and Dispose belong to the worker, while the gauges read from the collecting thread. The last-movement timestamp is therefore written and read through Volatile, and the flag for having seen rows is volatile. The longest pause is touched by the worker only and stays a plain field. A scope may open or move just after the callback has taken its timestamp, which would give a slightly negative time, so the result is held at zero or above.

One consequence deserves mention. A scope that is never disposed now stays referenced by the registry, and its age climbs without end. Such a scope already leaves the active count one too high for good, so the new gauge makes an existing mistake easier to find. The units are milliseconds, matching the name of the value that Dispose already records, so the new figures can be set directly against the duration. The host subscribes to the meter by name, so the new instruments need no registration there.

Tests can use a MeterListener on the meter and call RecordObservableInstruments. They should pin down that an open scope yields a rising age and idle time, that a positive Progress lowers the idle time and a repeated total does not, and that the count without rows drops after the first rows. They should also check that all three gauges read zero for a kind whose scopes are closed, that two scopes of one kind give one reading, the larger, and that disposing twice records the pause once.

@@ -13,6 +13,11 @@
 /// <para>
 /// Spans answer "what happened"; metrics — registered once, here — answer "how often, how fast,
 /// and is work piling up", and <c>active</c> is the number that says whether operations are piling up.
+/// </para>
+/// <para>
+/// Counters and histograms speak only when something happens, so an operation that hangs is silent in
+/// them until it ends. The <c>oldest.age</c>, <c>idle</c> and <c>without.rows</c> gauges look at the open
+/// operations at collection time instead, which makes a hang visible while it lasts.
 /// </para>
 /// <para>
 /// Anything naming a connection, an object or a job is only recorded while
@@ -65,6 +70,32 @@
         Meter.CreateCounter<long>("dorvaro.operation.outcomes", unit: "{row}",
             description: "Per-row outcomes of bulk writes — units a batch saved on the fallback path (send), or skipped as already present (copy --upsert).");
 
+    // Every operation kind started so far, each with its open scopes. A kind stays after its last
+    // scope closes, so the gauges below go back to zero instead of keeping their last value.
+    private static readonly ConcurrentDictionary<string, ConcurrentDictionary<OperationScope, byte>> OpenScopes = new();
+
+    private static readonly ObservableGauge<double> OldestOperationAge =
+        Meter.CreateObservableGauge<double>("dorvaro.operation.oldest.age",
+            static () => ObserveOpenScopes(static (open, now) => HighestOrZero(open.Select(scope => scope.Age(now)))),
+            unit: "ms",
+            description: "How long the oldest operation still running has been open.");
+
+    private static readonly ObservableGauge<double> LongestOperationIdle =
+        Meter.CreateObservableGauge<double>("dorvaro.operation.idle",
+            static () => ObserveOpenScopes(static (open, now) => HighestOrZero(open.Select(scope => scope.Idle(now)))),
+            unit: "ms",
+            description: "Longest time a running operation has currently gone without reporting new rows.");
+
+    private static readonly ObservableGauge<long> OperationsWithoutRows =
+        Meter.CreateObservableGauge<long>("dorvaro.operation.without.rows",
+            static () => ObserveOpenScopes(static (open, _) => open.LongCount(scope => !scope.HasRows)),
+            unit: "{operation}",
+            description: "Running operations that have not reported any rows yet.");
+
+    private static readonly Histogram<double> OperationPause =
+        Meter.CreateHistogram<double>("dorvaro.operation.pause.max", unit: "ms",
+            description: "Longest stretch one operation went without reporting new rows.");
+
     private static readonly AsyncLocal<string?> CurrentJob = new();
 
     private static readonly Histogram<double> QueueWait =
@@ -138,6 +169,32 @@
         var raw = Environment.GetEnvironmentVariable(TraceParentVariable);
         return ActivityContext.TryParse(raw, traceState: null, out var context) ? context : default;
     }
+
+    /// <summary>
+    /// One measurement per operation kind, computed from the scopes open right now. All scopes are
+    /// held against the same timestamp, so the highest figure really belongs to the slowest one.
+    /// </summary>
+    private static List<Measurement<T>> ObserveOpenScopes<T>(Func<ICollection<OperationScope>, long, T> read)
+        where T : struct
+    {
+        var now = Stopwatch.GetTimestamp();
+        var measurements = new List<Measurement<T>>();
+        foreach (var (operation, open) in OpenScopes)
+        {
+            measurements.Add(new Measurement<T>(
+                read(open.Keys, now),
+                new KeyValuePair<string, object?>("operation", operation)));
+        }
+
+        return measurements;
+    }
+
+    /// <summary>
+    /// Zero when nothing is open, and also when a scope opened or moved just after the timestamp
+    /// was taken and its time comes out negative.
+    /// </summary>
+    private static double HighestOrZero(IEnumerable<double> values) =>
+        Math.Max(0, values.DefaultIfEmpty().Max());
 
     public static string DatabaseName(DatabaseType type) => type switch
     {
@@ -171,6 +228,13 @@
         private long _reported;
         private bool _closed;
 
+        // The gauges read these two from the collecting thread while the operation runs.
+        private long _lastMoved;
+        private volatile bool _hasRows;
+
+        private readonly ConcurrentDictionary<OperationScope, byte> _openScopes;
+        private double _longestPause;
+
         internal OperationScope(string operation, Activity? activity)
         {
             _operation = operation;
@@ -183,6 +247,11 @@
             }
 
             Active.Add(1, new KeyValuePair<string, object?>("operation", operation));
+
+            // Last, so that a collection on another thread only ever meets a complete scope.
+            _lastMoved = _started;
+            _openScopes = OpenScopes.GetOrAdd(operation, static _ => new ConcurrentDictionary<OperationScope, byte>());
+            _openScopes.TryAdd(this, 0);
         }
 
         public OperationScope From(DatabaseType type) => From(DorvaRoTelemetry.DatabaseName(type));
@@ -238,7 +307,8 @@
         /// <summary>
         /// Records rows as they land rather than only at the end: an export is minutes of work
         /// and the last thing it does is write, so a tally taken once at the end would measure
-        /// every slow export as unfinished.
+        /// every slow export as unfinished. A call that brings new rows also ends the current pause;
+        /// repeating the same total does not, because nothing moved.
         /// </summary>
         public void Progress(long totalSoFar)
         {
@@ -249,7 +319,34 @@
             }
 
             _reported = totalSoFar;
+            _hasRows = true;
+            EndPause();
             Rows.Add(delta, RowTags());
+        }
+
+        /// <summary>Whether any rows have been reported so far.</summary>
+        internal bool HasRows => _hasRows;
+
+        /// <summary>Milliseconds from the start of the operation to <paramref name="now"/>.</summary>
+        internal double Age(long now) =>
+            Stopwatch.GetElapsedTime(_started, now).TotalMilliseconds;
+
+        /// <summary>
+        /// Milliseconds from the last new rows to <paramref name="now"/>, or from the start while
+        /// there have been none. An operation that reports only at its end is idle until then.
+        /// </summary>
+        internal double Idle(long now) =>
+            Stopwatch.GetElapsedTime(Volatile.Read(ref _lastMoved), now).TotalMilliseconds;
+
+        /// <summary>
+        /// Closes the stretch since the last new rows, keeps it if it is the longest so far, and
+        /// starts the next one.
+        /// </summary>
+        private void EndPause()
+        {
+            var now = Stopwatch.GetTimestamp();
+            _longestPause = Math.Max(_longestPause, Idle(now));
+            Volatile.Write(ref _lastMoved, now);
         }
 
         /// <summary>
@@ -326,9 +423,16 @@
 
             _closed = true;
             Active.Add(-1, new KeyValuePair<string, object?>("operation", _operation));
+            _openScopes.TryRemove(this, out _);
+
+            // The stretch from the last rows to the end counts too; closed before the duration is
+            // read, so the longest pause never exceeds it.
+            EndPause();
 
             var tags = RowTags(withResult: true);
             Duration.Record(Stopwatch.GetElapsedTime(_started).TotalMilliseconds, tags);
+            OperationPause.Record(_longestPause, tags);
+            _activity?.SetTag("dorvaro.pause.max", Math.Round(_longestPause, 1));
 
             if (_result == ResultError)
             {
